The component count is written beside the device tree, but this class offers no way to get it back, so a consumer cannot confirm or show the stored count. Let callers read it as a number, with "no usable count" clearly distinct from zero and no exceptions escaping.

The class describes itself as handling two runtime variables, a JSON device-tree string and a component count. Its existence check, however, speaks only of the tree variable, and nothing hands the count back to a caller. Anyone who needs the number has to go to the connection manager directly with the variable name and repeat the conversion and error handling that this class is meant to own.

I want a separate read that returns a nullable int. Folding the count into the existing check would change what its true or false means, and that result decides whether a write is attempted. Returning a plain int with a marker such as -1 or 0 is also unattractive: zero is a legitimate count for an empty tree, and a marker is easy to display by accident. Null says "nothing usable" without colliding with a real value. It does add a third kind of neutral result, so the description at the top of the file, which now mentions only false or a fixed string, has to include null.

The value arrives as an object, so it needs converting. Convert.ToInt32 accepts an int as well as other numeric types the runtime may return, whereas a direct unboxing cast would fail on a short or a long. It turns a null object into 0, though, so null must be handled before converting. A stored 12 then gives 12, a stored 0 gives 0, and a variable without a value gives null. Text such as "abc" raises a format exception, which is logged as an error and also becomes null. Today none of these can be asked for here at all.

A missing connection manager gives null straight away. Tests should pin down the zero versus null distinction, the unconvertible value and a throwing read. Consumers that hold this class through an interface probably need the method declared there too, which can follow separately.

@@ -2,7 +2,7 @@
  * Writes and probes two runtime variables through a variable connection manager: a JSON
  * device-tree string and a component count. Existence checks go through a variable server. Each
  * public method logs its step and turns any exception into a logged error and a neutral result
- * (false or a fixed string), so nothing propagates to the caller. The runtime service calls
+ * (false, null or a fixed string), so nothing propagates to the caller. The runtime service calls
  * CheckLMHFunctionViewVariable first and calls WriteLMHFunctionViewVariablesAsync only when that
  * check passes, so a write is attempted only when the tree variable already exists and holds a
  * value.
@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Reads the component count. Returns null when there is no connection manager, when the
+        /// variable holds no value, or when the read or the conversion to int fails.
+        /// </summary>
+        public async Task<int?> ReadLMHNumberOfComponentsAsync()
+        {
+            if (_variableConnectionManager == null) return null;
+
+            try
+            {
+                object result = await _variableConnectionManager.GetValueAsync(LMHNumberOfComponentsVariableName)
+                    .ConfigureAwait(false);
+                _logger.Log($"ReadLMHNumberOfComponentsAsync Value: {result}", LogType.DBG);
+
+                // Convert.ToInt32 maps null to 0, which would look like a real count.
+                return result == null ? (int?)null : System.Convert.ToInt32(result);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Log("ReadLMHNumberOfComponentsAsync failed: " + ex.Message, LogType.ERR);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the server reports that the tree variable exists and its current
         /// value is not null. Existence is checked first, so no read is attempted for a missing
         /// variable.
